Changing the moment on several sub-connections of a truss connection recalculates the forces once per change. The early runs work on a half-updated set of moments, and their results are thrown away as soon as the next moment arrives.

Let calling code group a series of moment changes so that the forces are calculated a single time, after the last one, from the final values. Groups may be nested, and a group in which no relevant moment changes should calculate nothing. Code that does not group its changes must behave exactly as it does today, and nothing new may reach saved data.

The handler for force changes treats a moment notification as a complete event. When the identifier is nonzero and the property is "M", it calls calculations.CalculateForces(this) and returns. When the notification comes from sub-connection 0, the "M" case clears WasNotified, makes the same call and sets the flag again. Neither path can know that another moment is about to change.

That suits a user editing one value, but not code that sets a whole load case. Take three sub-connections where the caller sets new moments on 1 and then 2. Today the first notification runs CalculateForces while sub-connection 2 still holds its old moment, and the second runs it again. The first run is wasted, and for a moment the object carries forces belonging to a combination nobody asked for.

CalculateForces receives only this object, not the identifier or the property that changed. That makes deferral reasonable: one call after the last change gets the same argument as the last of several calls. Whether the calculation also carries something over from earlier runs still has to be checked, but nothing in the call suggests that the order of changes is passed to it.

I want an explicit pair of public methods, BeginForcesUpdate and EndForcesUpdate. While a group is open, the handler only notes that a relevant moment changed. Closing the outermost group runs the calculation once if something was noted. In the example, both notifications are recorded and the closing call makes one direct call to CalculateForces with both new moments in place.

Clearing WasNotified from outside is not a substitute. The summary on the handler says that sub-connection 1 raising "M" recalculates without checking that flag, so the flag silences only sub-connection 0. It would also lose the change instead of postponing it. Making the nonzero branch respect the flag would alter what existing code gets, so I leave its meaning alone.

The two paths differ in one respect that the postponed run should keep. A change from sub-connection 0 calculates with WasNotified held false, so that "M" notifications it raises for itself during the calculation return early. A change from another sub-connection leaves the flag as it is. I therefore remember whether sub-connection 0 took part, and use the flag-holding sequence at the end if it did.

Suppose sub-connection 0 changes and then sub-connection 1, with WasNotified true. Today that starts two calculations, the first with the flag lowered and the second with it untouched. Grouped, there is one calculation with the flag lowered and then raised. If some code has cleared WasNotified in the meantime, the end of the group calls CalculateForces directly instead, because the flag-holding sequence would finish by setting a flag that someone else deliberately cleared.

That sequence is now needed from two places, so I move it into a small private method together with its comments. An exception from CalculateForces still leaves WasNotified false, as the present comment says. I keep that on purpose: changing the failure behaviour is a separate question, and ungrouped callers should see no difference.

Nesting needs a counter rather than a boolean, because a helper that groups its own changes may be called from code that has already opened a group. Only the call that brings the counter back to zero calculates. A closing call with no open group throws InvalidOperationException, since otherwise the counter would go negative and a later opening call would not defer anything. Callers should close the group in a finally block, and the summary says so.

The noted state is cleared before the calculation starts, and by then the counter is zero. A notification raised from inside the closing calculation therefore takes the same immediate path as it does now, and if the calculation throws, no stale request waits for the next group. This does mean that a nonzero sub-connection whose moment is changed by the calculation itself can still trigger a nested run, exactly as after a single ungrouped change.

The state is three private fields that GetObjectData does not write, so the stored form stays as it is and a restored object starts with no group open. The handler is virtual, and a derived class that overrides it without calling the base probably calculates on its own terms. For that case I expose a read-only property saying whether a group is open, which such an override can consult. The file header and the handler's summary both describe the immediate behaviour as unconditional, so each needs a sentence about open groups.

Tests should count calls to CalculateForces. Changes on 1 and 2 inside a group should give none before the close and one started by it, while the same changes outside should still start two. An empty group, or one where only a property other than "M" changes, should give none. A nested group should calculate only at the outer close, an unmatched close should throw, and a group that includes sub-connection 0 should see WasNotified false during the calculation and true afterwards.

@@ -3,7 +3,9 @@
  * first three as element data. It serializes that list after the base fields and subscribes to
  * each sub-connection's change events before the base attaches its own. Recalculation is passed on
  * to every sub-connection. A moment change on sub-connection 0 recalculates forces only while
- * WasNotified is set; a moment change on any other sub-connection recalculates at once.
+ * WasNotified is set; a moment change on any other sub-connection recalculates at once. Between
+ * BeginForcesUpdate and EndForcesUpdate those recalculations are held back and replaced by a
+ * single one when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
             get { return ConnectionModules.Count > 2 ? ConnectionModules[2] : null; }
         }
 
+        // State of an open forces update. GetObjectData does not write it, so a restored object
+        // starts with no update open.
+        private int forcesUpdateDepth;
+        private bool forcesUpdatePending;
+        private bool forcesUpdateFromFirst;
+
+        /// <summary>
+        /// True while moment changes are only noted. Overrides of
+        /// data_OnForcesElementPropertyChanged that calculate forces themselves can check it.
+        /// </summary>
+        public bool IsForcesUpdateDeferred
+        {
+            get { return forcesUpdateDepth > 0; }
+        }
+
         public List<AngledTimberTimberData> ConnectionModules { get; set; }
         
 
@@ -72,6 +89,46 @@
         }
 
         /// <summary>
+        /// Holds back force recalculation while several moments are changed. Calls can be nested;
+        /// each needs a matching EndForcesUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginForcesUpdate()
+        {
+            forcesUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost update recalculates forces once if a relevant moment changed.
+        /// </summary>
+        public void EndForcesUpdate()
+        {
+            if (forcesUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndForcesUpdate was called without a matching BeginForcesUpdate.");
+            }
+
+            forcesUpdateDepth--;
+            if (IsForcesUpdateDeferred || !forcesUpdatePending)
+            {
+                return;
+            }
+
+            // Reset first, so that nothing stays pending if CalculateForces throws.
+            var fromFirst = forcesUpdateFromFirst;
+            forcesUpdatePending = false;
+            forcesUpdateFromFirst = false;
+
+            if (fromFirst && WasNotified)
+            {
+                CalculateForcesFromFirst();
+            }
+            else
+            {
+                calculations.CalculateForces(this);
+            }
+        }
+
+        /// <summary>
         /// Recalculates only the sub-connections and does not call the base Recalculate.
         /// </summary>
         public override void Recalculate()
@@ -85,7 +142,8 @@
         /// <summary>
         /// Example: sub-connection 1 raising "M" recalculates forces without checking WasNotified.
         /// Any other property from a nonzero identifier is ignored. From sub-connection 0, only "M"
-        /// acts, and only while WasNotified is true.
+        /// acts, and only while WasNotified is true. While a forces update is open, a change that
+        /// would recalculate is only noted for EndForcesUpdate.
         /// </summary>
         protected virtual void data_OnForcesElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e, int ConnectionIdentifier)
         {
@@ -93,6 +151,12 @@
 
             if ((ConnectionIdentifier != 0) && (propertytName == "M"))
             {
+                if (IsForcesUpdateDeferred)
+                {
+                    forcesUpdatePending = true;
+                    return;
+                }
+
                 calculations.CalculateForces(this);
                 return;
 
@@ -110,15 +174,27 @@
             switch (propertytName)
             {
                 case "M":
-                    // Clearing the flag makes any "M" notification from sub-connection 0 raised
-                    // during CalculateForces return early at the flag check.
-                    WasNotified = false;
-                    calculations.CalculateForces(this);
-
-                    // If CalculateForces throws, this line is skipped and the flag stays false.
-                    WasNotified = true;
+                    if (IsForcesUpdateDeferred)
+                    {
+                        forcesUpdatePending = true;
+                        forcesUpdateFromFirst = true;
+                        break;
+                    }
+
+                    CalculateForcesFromFirst();
                     break;
             }
+        }
+
+        private void CalculateForcesFromFirst()
+        {
+            // Clearing the flag makes any "M" notification from sub-connection 0 raised
+            // during CalculateForces return early at the flag check.
+            WasNotified = false;
+            calculations.CalculateForces(this);
+
+            // If CalculateForces throws, this line is skipped and the flag stays false.
+            WasNotified = true;
         }
 
         /// <summary>
